The robot calibration tool always inserts one built-in snippet, and its name and browse name are fixed. An integrator whose robot needs a different calibration snippet cannot offer it through this tool without writing a whole new tool class.

Please let calling code create the tool with its own snippet path and a short variant name. The variant name should appear in parentheses after the usual text in both the name and the browse name, so that entries can be told apart. A blank variant name, or one containing "|", should be rejected with an ArgumentException. The tool created without arguments must behave as it does today.

RobotCalibration has a single public constructor, which takes no arguments and hands the base class the literal "EasyBuilder\\RobotCalibration.cxd". Everything else that constructor passes is fixed too: "Calib", resources.CalibToolBaseName and false for world coordinates. A caller who has a second calibration snippet, for instance for a robot with a different motion sequence, therefore has no way to supply it. Subclassing RobotCalibration does not help, because a subclass can only chain to that same constructor and gets the same path.

The path alone is not enough, though. Name returns resources.Robot and BrowseName returns the literal "Calibration Tools|Robot", whatever the instance was built with. If I only opened up the path, a standard tool and a custom one would both present themselves as the same entry, and a user could not tell which snippet would be inserted. So the caller has to provide a snippet path and a distinguishing text together, and a second constructor that requires both expresses that directly.

I considered two alternatives. One is a separate class derived from RobotToolBase for each robot, but that repeats every override only to change a path and two strings. The other is a settable property for the variant name, but then the name of a tool could change after it has been put in a list, and a caller could forget to set it. A constructor argument stored in a readonly field avoids both problems. I leave the base names and the false flag out of the new signature: a variant is still a robot calibration that works from pixel coordinates, and a snippet that expects world coordinates would be a different kind of tool.

The parameterless constructor stays exactly as it is. Code that creates tools by type probably relies on it, and it leaves the variant name null. The helper that builds the text treats null as the standard tool and returns its argument unchanged. The null case also covers construction: the base constructor runs before the body assigns the field, so if the base class were to read Name during that time, it would get the plain text instead of failing or showing empty parentheses.

For concrete values, take new RobotCalibration(). BrowseName gives "Calibration Tools|Robot" today and still does afterwards, and Name is still resources.Robot. Now take the path "EasyBuilder\\DeltaCalibration.cxd" with the variant name "Delta". Today that call does not compile. With the new constructor BrowseName gives "Calibration Tools|Robot (Delta)", and Name gives the localized robot text followed by " (Delta)". The variant name itself is not localized; a caller who wants a translated name passes one in.

Two variant names have to be refused. A blank one would produce "Robot ( )" or similar, which distinguishes nothing, so null, empty and whitespace-only values throw an ArgumentException. The other is any name containing "|". BrowseName uses that character between the group and the tool, so "Delta|Left" would probably be read as an extra level. I throw for it as well instead of silently replacing the character, because the caller should see that the chosen name is not usable. The path goes straight to the base constructor, as the literal does now, and I add no check of my own for it.

The comment at the top of the file speaks of "the constructor" and the snippet path in the singular, which becomes false with two constructors, so it has to describe both. One thing I still want to check is how the tool list treats two instances of the same type. If it identifies tools by something other than their names, whoever registers a variant needs to know that.

Tests should pin down that the parameterless tool keeps both texts, that a variant named "Delta" shows the suffix in Name and BrowseName, and that null, "", "  " and "Delta|Left" each throw an ArgumentException whose ParamName is variantName. It is also worth checking that a variant inserts the snippet from the path it was given, since that is the purpose of the option.

@@ -1,9 +1,10 @@
 /*
  * Supplies the concrete robot calibration tool on top of RobotToolBase, which handles selecting
- * points and building inputs. The constructor passes the snippet path, the English and localized
+ * points and building inputs. Both constructors pass a snippet path, the English and localized
  * base names, and false for world coordinates, so selected points reach the snippet as pixel
- * coordinates. The remaining overrides supply availability, sort order, text resources, the group
- * and icons.
+ * coordinates. The default constructor uses the standard snippet; the other one takes a snippet
+ * path and a variant name, which is appended to Name and BrowseName. The remaining overrides
+ * supply availability, sort order, text resources, the group and icons.
  */
 namespace Cognex.InSight.EZBuilderView.Tools {
     using System;
@@ -19,10 +20,36 @@
     /// </summary>
     public class RobotCalibration : RobotToolBase {
 
+        // Tells a variant apart from the standard tool; null for the standard tool.
+        private readonly string variantName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotCalibration" /> class.
         /// </summary>
         public RobotCalibration() : base("EasyBuilder\\RobotCalibration.cxd", "Calib", resources.CalibToolBaseName, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RobotCalibration" /> class as a variant
+        /// that uses its own calibration snippet.
+        /// </summary>
+        /// <param name="snippetPath">The snippet path, in the same form as the standard one.</param>
+        /// <param name="variantName">The text shown in parentheses after the tool name.</param>
+        /// <exception cref="ArgumentException">The variant name is blank or contains '|'.</exception>
+        public RobotCalibration(string snippetPath, string variantName)
+            : base(snippetPath, "Calib", resources.CalibToolBaseName, false) {
+            if (string.IsNullOrWhiteSpace(variantName)) {
+                throw new ArgumentException("A variant name is required.", nameof(variantName));
+            }
+            // BrowseName uses '|' to separate the group from the tool.
+            if (variantName.IndexOf('|') >= 0) {
+                throw new ArgumentException("A variant name cannot contain '|'.", nameof(variantName));
+            }
+            this.variantName = variantName;
+        }
+
+        private string AppendVariant(string text) {
+            return variantName == null ? text : text + " (" + variantName + ")";
         }
 
         /// <inheritdoc/>
@@ -55,12 +82,12 @@
 
         /// <inheritdoc />
         public override string Name {
-            get { return resources.Robot; }
+            get { return AppendVariant(resources.Robot); }
         }
 
         /// <inheritdoc />
         public override string BrowseName {
-            get { return "Calibration Tools|Robot"; }
+            get { return AppendVariant("Calibration Tools|Robot"); }
         }
 
         /// <inheritdoc />
